The reward tooltip can show one item's icon next to another item's name. The icon set for an item stays in the item layout when a different item is described, so if no new icon is supplied, the player sees the wrong picture for the reward.

Once an icon has been used for an item's description, describing a different item should leave the icon area empty until a new icon is supplied. Describing the same item again, even after a coin reward, must keep its icon. An icon not yet used for an item must still appear with the next item described.

The tooltip receives its content through two independent calls. `SetRewardsIcon` empties `_skuHolder` and adds the given control to it, while `SetRewardsDescription` takes a `SkuId` and a text, picks the coin or the item layout, and writes the text. Nothing connects the two calls, so the icon in the holder has no recorded owner.

The cause is in the item branch of `SetRewardsDescription`. It switches to the item layout and changes `_skuName`, but it never considers what `_skuHolder` contains. The only place that empties the holder is `SetRewardsIcon`, so an old icon survives until some caller supplies a new one. The coin branch does not touch the holder either, which means that an icon can also reappear after a coin reward has been shown in between.

Take an icon set for item 7, then `SetRewardsDescription(7, "Hammer")`, then `SetRewardsDescription(9, "Shield")`. Under the present lines the last call writes "Shield" and leaves the icon of item 7 in the holder, so the picture and the name disagree. Under the new lines the second call pairs the icon with 7. The third call finds that 9 differs from 7 and empties the holder before it switches the layout, so "Shield" stands there without a wrong picture.

The simplest alternative is to empty the holder on every item description. That breaks any caller that sets the icon first and the description second, because the fresh icon disappears before it is ever seen. This order is legitimate today, since neither method demands a particular sequence. I therefore need to know whether the icon has already been used for an item, and for which one, and two flags and a `SkuId` are enough for that.

The rule I settle on is that a new icon is unpaired, and the next item description claims it. A later description of the same item keeps it, and a description of another item removes it. `PairRewardsIcon` holds this decision, and `RemoveRewardsIcon` empties the holder and resets both flags together, so the flags cannot drift away from the content. `SetRewardsIcon` goes through the same removal, which also makes each replacement icon start unpaired.

The coin branch stays out of this on purpose. If item 7 is paired and the tooltip then shows `SetRewardsDescription(0, "500")`, the pairing with 7 remains. A return to item 7 still shows its icon, as it does now, whereas item 9 after the coins drops it. Likewise, an icon that is set just before a coin description is still unclaimed, so the next item takes it. Clearing the holder for coins would be shorter, but it would lose the icon when the same item comes back.

Callers may also describe an item first and set its icon afterwards. For item 7 described, icon set, item 9 described, icon set, each icon replaces the previous one and the final result is right, as before. If the second icon never comes, however, the icon of item 7 is still unpaired when 9 is described, and 9 claims it. I accept this limit: from the calls alone, that icon cannot be told apart from one supplied in advance for item 9, and guessing the other way would discard valid icons.

I keep a separate `_hasRewardsIcon` flag because the holder might contain children placed in the scene itself. Without the flag, the first item description would pair with whatever is there, and a second item would delete it although nobody had called `SetRewardsIcon`. With the flag, a tooltip that never receives an icon behaves exactly as it does today. The flag is set only after the icon has been added, so a failure while adding does not leave the tooltip believing that it has one.

For the comparison I use `skuId.Equals(_iconSkuId)`, because the present code only shows `SkuId` compared with zero. It probably compares by value, as an identifier type should, but this has to be checked: reference equality would drop the icon on a repeated description of the same item. No signature changes. The one difference a caller can notice is that an icon meant to serve two different items in a row has to be set again for the second item.

Tests should pin down the content of the holder after sequences of calls. Icon, item 7, item 9 ends with an empty holder, while icon, item 7, item 7 keeps the icon, and so does icon, item 7, coins, item 7. Icon, item 7, coins, item 9 ends empty. Icon, item 7, new icon, item 9 must show the new icon, which protects the order that a blanket clear would break. A last case describes two items without ever setting an icon and checks that existing children of the holder remain.

@@ -2,6 +2,8 @@
  * Shows a reward tooltip that switches between a coin layout and an item layout and plays default,
  * intro and outro states on its outer node. Node references are set only in InitializeComponents,
  * so every other method needs it to have run first.
+ * An icon that was used for one item reward is dropped when a different item reward is described,
+ * unless a new icon was set in between.
  */
 using JetBrains.Annotations;
 using Monosyne.Ext;
@@ -28,6 +30,14 @@
         protected BitmapTextNode _skuName;
         protected LinearLayoutGroupNode _skuHolder;
 
+        // True while the holder contains an icon that came from SetRewardsIcon.
+        protected bool _hasRewardsIcon;
+
+        // True once an item reward has been described with the current icon. _iconSkuId is that
+        // item, and it has a meaning only while this flag is set.
+        protected bool _isIconPaired;
+        protected SkuId _iconSkuId;
+
 
         //Public constructors
 
@@ -39,12 +49,17 @@
 
         //Public methods
         
+        /// <summary>
+        /// Puts an icon in the item layout. The next item reward passed to SetRewardsDescription
+        /// claims the icon, and describing a different item reward after that removes it.
+        /// </summary>
         public void SetRewardsIcon([NotNull] LayoutElementUiControlBase layoutElementUiControl)
         {
             // Clearing the holder first keeps a single icon in it, so repeated calls replace the
             // icon instead of stacking icons.
-            _skuHolder.RemoveAllChildren();
+            RemoveRewardsIcon();
             _skuHolder.AddLayoutElementAsChild(layoutElementUiControl);
+            _hasRewardsIcon = true;
         }
 
         /// <summary>
@@ -61,7 +76,8 @@
         {
             // A zero SkuId means a plain coin reward: SetRewardsDescription(0, "500") switches to
             // the coin layout and writes the text there, while any other id switches to the item
-            // layout and writes the item name field.
+            // layout and writes the item name field. A coin reward leaves the icon alone, so the
+            // same item can be described again afterwards and still have its icon.
             if (skuId == 0)
             {
                 ToolTipStates_Coin();
@@ -69,6 +85,9 @@
             }
             else
             {
+                // This runs before the switch so that the item layout never opens with the icon
+                // of another item.
+                PairRewardsIcon(skuId);
                 ToolTipStates_Sku();
                 _skuName.ChangeText(text);
             }
@@ -100,6 +119,37 @@
         }
         
         //Protected methods
+
+        /// <summary>
+        /// Ties an unclaimed icon to the given item, or removes the icon if another item has
+        /// already claimed it.
+        /// </summary>
+        protected void PairRewardsIcon(SkuId skuId)
+        {
+            // Children that did not come from SetRewardsIcon are not ours to remove.
+            if (!_hasRewardsIcon)
+            {
+                return;
+            }
+
+            if (!_isIconPaired)
+            {
+                _iconSkuId = skuId;
+                _isIconPaired = true;
+            }
+            else if (!skuId.Equals(_iconSkuId))
+            {
+                RemoveRewardsIcon();
+            }
+        }
+
+        protected void RemoveRewardsIcon()
+        {
+            _skuHolder.RemoveAllChildren();
+            _hasRewardsIcon = false;
+            _isIconPaired = false;
+        }
+
         protected override void InitializeComponents()
         {
             // Each lookup searches inside the node found just before it (toolTip, then intro, then
